When the aggregate dialog opens, or when the user switches between Sum and Average, the attribute list shows no selection. Attributes that already belong to the chosen mode are not marked, so the user cannot tell what is summed or averaged and has to pick those attributes again from memory. The list should start with the attributes already assigned to the active mode selected, and should switch to the other mode's attributes when the other radio option is picked. OK should keep working exactly as it does now.

Today the dialog only writes. The constructor calls InitializeComponent, sets the DataContext and does nothing else. The two radio handlers only clear the opposite flag: radio_sum_Checked sets IsAggregateAvg to false and radio_avg_Checked sets IsAggregateSum to false. OKButton_Click walks LstAggreSum.SelectedItems and moves each attribute into AggregateSum or AggregateAvg. Nothing ever reads those two collections back into the list. So each time the dialog opens, the selection starts empty, even when the view model already holds attributes for the mode that is checked.

My plan is a small helper that gets one mode's collection and mirrors it into the list's selection. It clears LstAggreSum.SelectedItems and then adds every attribute from the collection that is also in LstAggreSum.Items. That Items check matters because the list only holds what it is bound to, and an attribute from an earlier setting may not be among its items. A null collection just leaves the selection cleared, which is the right thing to show for a mode that has no attributes yet. Each radio handler calls the helper with its own mode's collection after clearing the other flag. A Loaded handler, hooked up in the constructor, calls it once for whichever mode is already active.

I use Loaded rather than calling the helper straight from the constructor, because the list is probably filled by binding against the DataContext. Its items may not be there until the window has loaded. For the same reason, the helper returns early when LstAggreSum is null. A radio button that is checked in markup can raise Checked while InitializeComponent is still running, before the list field is set. In that case the Loaded pass does the job a moment later.

In the Loaded handler I check IsAggregateSum before IsAggregateAvg. This mirrors OKButton_Click, where the sum block runs second and wins if both flags were ever true. So the list would show the same collection that OK would fill. When neither flag is set, the Loaded handler leaves the selection alone, so nothing changes for a dialog opened with no mode chosen. Another option is to select the union of both collections on load. I reject it because the list would then show averaged attributes while Sum is checked, and pressing OK would quietly move them into AggregateSum.

OKButton_Click itself stays the same. Pre-selected attributes already sit in the mode's collection, so the Contains checks turn their re-adding into a no-op. Only the attributes the user adds on top get moved. One limit stays as it is: deselecting a pre-selected attribute does not remove it from the collection. The OK handler only adds and moves, and I am not widening this into removal. That would also mean touching SelectedSetting.AggregateSumAttributeMetadata, which the handler never shrinks. The new comment on the helper says so plainly, so nobody reads the selection as the full source of membership.

Here is an example. Say AggregateSum holds attributes A and B, IsAggregateSum is true, and the list contains A, B and C. Today the dialog opens with nothing selected. The user picks C and presses OK, and AggregateSum becomes A, B, C. With the new code the dialog opens with A and B selected. The user adds C and presses OK, and the result is the same A, B, C. Now say AggregateAvg holds D and the user clicks the average radio. Today the selection stays as it was. With the new code it becomes exactly D, and pressing OK keeps D in AggregateAvg with no change.

One side effect is that switching modes throws away whatever the user had selected by hand before the switch. I accept that, because the point of the switch is to show the other mode's assignment. Keeping stray picks across a mode change would also blur which collection they end up in.

A test should open the dialog through the existing helper with AggregateSum pre-filled and IsAggregateSum set. It should check that LstAggreSum.SelectedItems equals that collection. It should then raise the average radio and check that the selection now matches AggregateAvg, including the empty case when AggregateAvg is null. A last case should include an attribute that is not in the list's items and confirm that it is skipped without an exception.

@@ -26,6 +26,18 @@
         {
             InitializeComponent();
             DataContext = new ViewModelLocator().SGridSeetingviewModel;
+            Loaded += AggregateSumControl_Loaded;
+        }
+
+        private void AggregateSumControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            SuperGridSettings.ViewModel.GetSettingsViewModel _vm = new ViewModelLocator().SGridSeetingviewModel;
+            // Show the attributes already assigned to the active mode, so reopening the dialog
+            // does not start from an empty selection. Sum is checked first, as it wins in OK.
+            if (_vm.IsAggregateSum)
+                SelectModeAttributes(_vm.AggregateSum);
+            else if (_vm.IsAggregateAvg)
+                SelectModeAttributes(_vm.AggregateAvg);
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -80,6 +92,23 @@
             }
         }
 
+        // Replaces the list selection with the attributes of one mode. Deselecting a pre-selected
+        // attribute does not take it out of that mode; OK only adds and moves attributes.
+        private void SelectModeAttributes(ObservableCollection<AttributeMetadata> attributes)
+        {
+            // A radio button checked in XAML can raise Checked before the list has been created.
+            if (LstAggreSum == null)
+                return;
+            LstAggreSum.SelectedItems.Clear();
+            if (attributes == null)
+                return;
+            foreach (AttributeMetadata Entatt in attributes)
+            {
+                if (LstAggreSum.Items.Contains(Entatt))
+                    LstAggreSum.SelectedItems.Add(Entatt);
+            }
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -90,6 +119,8 @@
             SuperGridSettings.ViewModel.GetSettingsViewModel _vm = new ViewModelLocator().SGridSeetingviewModel;
             // When sum is checked, average is switched off, so the OK handler sees a single mode.
             _vm.IsAggregateAvg = false;
+            // The list then shows the attributes that are already summed.
+            SelectModeAttributes(_vm.AggregateSum);
         }
 
         private void radio_avg_Checked(object sender, RoutedEventArgs e)
@@ -97,6 +128,8 @@
             SuperGridSettings.ViewModel.GetSettingsViewModel _vm = new ViewModelLocator().SGridSeetingviewModel;
             // When average is checked, sum is switched off, mirroring the sum handler.
             _vm.IsAggregateSum = false;
+            // The list then shows the attributes that are already averaged.
+            SelectModeAttributes(_vm.AggregateAvg);
         }
     }
 }
